Surface styles can carry an elevation exaggeration factor of zero, a negative value, NaN or infinity. Reading the settings reports the first factor it finds even when that factor is unusable, so one odd component can make VerticalExag 0.0. Applying then writes that value into every component of every style. A factor of -1.0 is also written, only with the mode switched off. Reading should report the first usable factor, meaning finite and above zero. Applying an unusable factor should leave the stored factors alone and turn exaggeration off. This keeps a read-then-apply round trip from flattening or corrupting styles.

Exaggeration is read and written in two places. On the read side, GetVerticalExaggerationSettings collects every distinct ExaggerateElevationBy value from the ten component styles into vertExagList in first-seen order. GetStratumVisibilitySettings then sets VerticalExag to vertExagList[0] whenever the list is not empty. No value is checked. If the graph style's PointStyle holds 0.0, the reported factor is 0.0, even when every other component uses 2.0.

On the write side, SetSurfaceVerticalExaggeration rejects only a negative factor, and only for the mode. Its current condition is `(useExaggeration == false) || (exaggeration < 0.0)`, and after that check it writes the factor into all ten components whatever it is. A zero passes the check and is written with ExaggerateElevation switched on. That flattens every component, or, more probably, the style setter rejects it part way. NaN also passes, because `NaN < 0.0` is false, so it gets written with the mode on as well. A positive infinite factor is treated the same way.

These problems feed each other through the round trip that the build-surfaces code and the tests use: Get, then Apply with FullStratum, then Get again. Take a graph style with factors [0.0, 2.0] and UseVerticalExaggeration true. Today Get reports 0.0, and Apply writes 0.0 into every component of every full-stratum style with the mode on. After the change, Get skips 0.0 and reports 2.0, and Apply writes 2.0.

The second case is a caller passing VerticalExag NaN or -1.0 with UseVerticalExaggeration true. Today the value is written into all ten factors. NaN keeps the mode on, and -1.0 turns it off. After the change neither value is written. Each style keeps its existing factors, and all ten DisplayModes become UseSurfaceElevation. A caller can notice this for -1.0, which used to be stored and now is not. The task asks for that, and the summary on SetSurfaceVerticalExaggeration has to say so.

I am adding one small predicate that both sides share: a factor is usable when it is not NaN, not infinite and greater than 0.0. The NaN test is redundant next to `> 0.0`, but it makes the intent obvious. I am placing the predicate just before SetSurfaceVerticalExaggeration. On the read side, I replace the `vertExagList[0]` pick with a scan that takes the first usable factor and otherwise leaves the 1.0 default. I am deliberately not filtering inside GetVerticalExaggerationSettings. That would touch ten near-identical blocks, and the list itself does no harm; only the choice made from it matters. I also leave UseVerticalExaggeration alone, since it is about DisplayMode rather than the factor.

Another option is clamping an unusable factor to 1.0 and writing that. I reject it because it silently invents a factor the user never chose and overwrites whatever the styles hold. Not writing the factor and switching exaggeration off is the conservative reading of "no valid exaggeration". The write side then needs the ten ExaggerateElevationBy assignments inside a block guarded by the predicate. The mode assignments stay as they are, driven by useExaggeration, which is now forced false when the factor is unusable.

Some comments become false and need updating. The note on the graph surface says its PointStyle factor is the reported VerticalExag whenever a graph surface exists; that now holds only when the factor is usable. The comment on the final pick has to describe the new rule and its fallback. The comment in the model loop says all edited styles end up with the same exaggeration; with an unusable factor they share the mode but keep their own factors. Before SetSurfaceVerticalExaggeration is called, nothing in ApplyStratumVisibilitySettings changes. A side effect is that these values no longer reach the factor setters, so the exaggeration writes are not left half done because of them; the visibility writes all come before the call anyway.

A test should cover three cases. First, a style whose first component factor is 0.0 while the rest are 2.0: VerticalExag must read 2.0. Second, Apply with VerticalExag set to NaN and UseVerticalExaggeration true: the factors must be unchanged afterwards and every DisplayMode must be UseSurfaceElevation. Third, the existing Get, Apply, Get round trip must still return an identical VerticalExag when all factors are already positive.

@@ -74,7 +74,8 @@
                 settings.LensModel.Add(GetDisplaySettingsModel(fullGraphSurfaceName,
                     fullGraphSurfaceName, graphSurfaceStyle));
                 // The graph style is read first, so its PointStyle factor becomes the list's first
-                // element and the reported VerticalExag whenever a graph surface exists.
+                // element and, when that factor is finite and above zero, the reported VerticalExag
+                // whenever a graph surface exists.
                 GetVerticalExaggerationSettings(graphSurfaceStyle, ref vertExagList, ref vertExagCtr);
                 ++styleCount;
             }
@@ -124,12 +125,17 @@
 
             // Each style has ten components, all given the same factor by an Apply.
             settings.UseVerticalExaggeration = GetVerticalExaggerationSetting(vertExagCtr, styleCount * 10);
-            // VerticalExag takes the first distinct factor seen, not an average or a majority. For
-            // factors [1.0, 2.5], 1.0 is reported and 2.5 is dropped. With no styles read the list
-            // stays empty and the 1.0 default of StratumVisibilitySettings remains.
-            if (vertExagList.Count > 0)
-            {
-                settings.VerticalExag = vertExagList[0];
+            // VerticalExag takes the first usable distinct factor seen, not an average or a
+            // majority. For factors [1.0, 2.5], 1.0 is reported and 2.5 is dropped; for
+            // [0.0, 2.5], 0.0 is skipped and 2.5 is reported. With no styles read, or with no
+            // finite factor above zero, the 1.0 default of StratumVisibilitySettings remains.
+            foreach (double factor in vertExagList)
+            {
+                if (IsUsableExaggerationFactor(factor))
+                {
+                    settings.VerticalExag = factor;
+                    break;
+                }
             }
 
             return settings;
@@ -266,7 +272,8 @@
                     SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Watersheds, PlanOrModel.Model, settings.Watersheds);
 
                     // The single on/off value and factor from newSettings go to every style in the
-                    // model list, so all edited styles end up with the same exaggeration. This
+                    // model list, so all edited styles end up with the same exaggeration mode; an
+                    // unusable factor is not written, so the styles keep their own factors. This
                     // call sits inside the try, so a failing visibility setter above skips it for
                     // that entry.
                     SetSurfaceVerticalExaggeration(surfaceStyle, 
@@ -440,28 +447,41 @@
         }
 
         /// <summary>
+        /// True for a factor that can serve as an elevation exaggeration: finite and greater than
+        /// zero. Zero, negative, NaN and infinite factors are rejected.
+        /// </summary>
+        bool IsUsableExaggerationFactor(double exaggeration)
+        {
+            return !double.IsNaN(exaggeration) && !double.IsInfinity(exaggeration) && exaggeration > 0.0;
+        }
+
+        /// <summary>
         /// Writes the same factor into all ten component styles. It then sets every DisplayMode to
-        /// ExaggerateElevation when exaggeration is requested and the factor is not negative,
-        /// otherwise to UseSurfaceElevation. A factor such as -1.0 is still written, with the mode
-        /// switched off.
+        /// ExaggerateElevation when exaggeration is requested and the factor is usable, otherwise
+        /// to UseSurfaceElevation. An unusable factor such as 0.0, -1.0 or NaN is not written: the
+        /// existing factors stay and the mode is switched off.
         /// </summary>
         void SetSurfaceVerticalExaggeration(SurfaceStyle surfaceStyle, bool useExaggeration, double exaggeration)
         {
-            if ((useExaggeration == false) || (exaggeration < 0.0))
+            bool usableFactor = IsUsableExaggerationFactor(exaggeration);
+            if ((useExaggeration == false) || !usableFactor)
             {
                 useExaggeration = false;
             }
 
-            surfaceStyle.PointStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.TriangleStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.BoundaryStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.ContourStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.GridStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.DirectionStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.ElevationStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.SlopeStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.SlopeArrowStyle.ExaggerateElevationBy = exaggeration;
-            surfaceStyle.WatershedStyle.ExaggerateElevationBy = exaggeration;
+            if (usableFactor)
+            {
+                surfaceStyle.PointStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.TriangleStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.BoundaryStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.ContourStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.GridStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.DirectionStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.ElevationStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.SlopeStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.SlopeArrowStyle.ExaggerateElevationBy = exaggeration;
+                surfaceStyle.WatershedStyle.ExaggerateElevationBy = exaggeration;
+            }
 
             SurfaceDisplay3dType displayExag = useExaggeration ? SurfaceDisplay3dType.ExaggerateElevation : SurfaceDisplay3dType.UseSurfaceElevation;
 
